The Game scene hands its ten ships to MainGameScript by looking up the fields spaceship_1 to spaceship_10 by name at run time. If one of those fields is missing, renamed or of a type that cannot hold a GameObject, the scene fails only near the end of the build. By then every other object has been made and the ships are half wired. The error is a bare null reference or a type mismatch that does not say which field is at fault. The scene should check for these fields before it builds anything and name every one that is wrong.

Near the end of Game there is a loop over the ten ships. For each one it calls typeof(MainGameScript).GetField("spaceship_" + (n + 1)) and then SetValue(flight, ships[n]) on the result straight away. GetField returns null when no public field has that name. SetValue throws an ArgumentException when the field's type cannot take a GameObject. Nothing between the lookup and the call checks for either case. The compiler cannot help, because the link between the ship array and MainGameScript exists only as strings.

The failure also comes late. Game has already built the camera, the menus, the needles and the whole of World, including the enemy spawners and prefabs. For the ships before the bad one, the loop has also added ShipControl and RespawnObjectLoops. The exception then skips the rest of that loop, the wiring of thrust_object, the Gauges wiring and the final pass that wires the menu scripts. We know the scene is registered as made.Clear() followed by Game(), so that half-built state is left behind in made.

Take an example. Suppose MainGameScript declares only spaceship_1 to spaceship_9. Today ships 0 to 8 are assigned and get their ShipControl. When n is 9, GetField("spaceship_10") returns null and SetValue throws a NullReferenceException. Ship 9 gets no ShipControl, and no menu is wired. Now suppose spaceship_4 is declared as a Transform. Ships 0 to 2 are assigned, then SetValue throws an ArgumentException about converting a GameObject. With the check in place, both cases stop at the very start of Game, before Camera() runs. The first throws a MissingFieldException whose message names spaceship_10. The second names spaceship_4. When several fields are wrong, all of them are listed at once.

I check the fields once, up front, in a small helper next to the other builders. It returns the resolved fields in ships order, and the assignment loop uses them in place of looking them up again. I considered checking for null inside the existing loop, just before SetValue. That would still fail after World had run, and it would report only the first bad field. A test of this belongs with the scene build. Reading the fields first costs nothing and keeps made empty when the contract is broken.

The test for the type is FieldType.IsAssignableFrom(typeof(GameObject)), because that is exactly what SetValue needs. A field typed GameObject passes. So does one typed Object or object, which SetValue accepts today. Only types that would make SetValue throw are rejected.

I leave static fields alone. GetField with no binding flags also finds public static fields, and SetValue on one ignores the instance and works. Rejecting them would turn a scene that builds today into one that fails. Private fields were never found by GetField, so they stay reported as missing, as they fail today. The count stays 10, passed in from Game next to the ten-ship array. The helper does not decide how many ships there are.

For a correct MainGameScript nothing changes. The same fields get the same ships in the same order, and the rest of the build runs as before. The comment in the ship-building loop says the ships are handed over by field further down. I update it to say those fields are checked before the build, and I add the same fact to the comment on the reflection loop. The comment about Wire skipping the fields once they are set still holds.

A test should build the scene and assert that spaceship_1 and spaceship_10 hold ship 0 and ship 9. If it can swap in a MainGameScript that lacks a field, it should also check that the exception names that field and that made is still empty afterwards. I would probably check the second part against the engine's scene-loading code, since whatever catches the exception decides what the player sees.

@@ -62,6 +62,30 @@
 		box.size = new Vector2(w, h);
 		box.isTrigger = trigger;
 		return g;
+	}
+
+	/// <summary>
+	/// MainGameScript's fields spaceship_1 to spaceship_count, in ships order. Game fills them by
+	/// reflection, so a field that is missing or cannot hold a GameObject is reported here by
+	/// name before the scene is built, not halfway through as a null or a failed SetValue.
+	/// </summary>
+	static System.Reflection.FieldInfo[] ShipFields(int count)
+	{
+		var fields = new System.Reflection.FieldInfo[count];
+		string missing = "";
+		for (int n = 0; n < count; n++)
+		{
+			string name = "spaceship_" + (n + 1);
+			System.Reflection.FieldInfo field = typeof(MainGameScript).GetField(name);
+			// object and Object fields take a GameObject too, as SetValue allows.
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				missing += (missing.Length > 0 ? ", " : "") + name;
+			else
+				fields[n] = field;
+		}
+		if (missing.Length > 0)
+			throw new System.MissingFieldException("MainGameScript has no public field that takes a GameObject for: " + missing);
+		return fields;
 	}
 
 	/// <summary>Backgrounds, clouds and enemy waves stacked above the launch pad; prefabs; pickups; bounds; HUD.</summary>
@@ -152,6 +176,8 @@
 
 	static void Game()
 	{
+		// Checked before anything is made, so a bad MainGameScript leaves made empty.
+		System.Reflection.FieldInfo[] shipFields = ShipFields(10);
 		GameObject cam = Camera();
 		Add<CameraControl>(cam);
 		Add<CameraShake>(cam);
@@ -167,7 +193,7 @@
 		for (int n = 0; n < 10; n++)
 		{
 			// All ten ships share the name SpaceShip, so name lookups cannot tell them apart. They
-			// are handed to MainGameScript by field further down.
+			// are handed to MainGameScript further down, by the fields in shipFields checked above.
 			GameObject ship = ships[n] = Obj("SpaceShip", null, 0, -2.5f);
 			Add<SpriteRenderer>(ship).sprite = Blank(100, 200);
 			Add<ParticleEmitter>(Obj("thrust", ship, 0, -1));
@@ -255,9 +281,10 @@
 		World(cam);
 		for (int n = 0; n < 10; n++)
 		{
-			// spaceship_1 to spaceship_10 are set by reflection from ships 0 to 9. Once set, Wire
-			// skips these fields when flight is wired.
-			typeof(MainGameScript).GetField("spaceship_" + (n + 1)).SetValue(flight, ships[n]);
+			// spaceship_1 to spaceship_10 are set by reflection from ships 0 to 9; ShipFields has
+			// already checked each can take a GameObject. Once set, Wire skips these fields when
+			// flight is wired.
+			shipFields[n].SetValue(flight, ships[n]);
 			Wire(Add<ShipControl>(ships[n]), "slider_object", "speed_knob");
 			Wire(Add<RespawnObjectLoops>(ships[n]), gameNames);
 		}
